Selecting emails is awkward today. The only way into selection mode is the "Select emails" button in the header. Once selection mode is on, tapping a row still opens that email, so the user has to hit the small checkbox exactly. I want two optional behaviours. First, a long press on a row should be reported to the screen, so it can start selection with that email. Second, while selection mode is on, a tap on a row should be able to tick or untick it. Both must be opt-in, so the current screen keeps behaving exactly as it does now.

Each email row is an EmailRowVh. Its card gets one Click handler, which plays a short alpha animation and then calls cardClickListener with LayoutPosition - 1. Its checkbox gets a CheckedChange handler that reports the same index together with the new checked state. The adapter builds these holders in OnCreateViewHolder and passes in whatever OnCardClick and OnCheckedChanged hold at that moment. Nothing on the card reacts to a long press. The click handler also ignores selection mode: whether or not the checkboxes are showing, a tap on the card goes to cardClickListener.

That covers the gap. Selection mode exists and the adapter renders it fully: the header reads "N selected", the select-all and remove buttons appear, and the row checkboxes are made visible. But the only way into it is the header button, and inside it the whole card still acts as "open". The screen's click handler is probably the one that opens an email. So in selection mode a tap a few pixels off the checkbox leaves the selection and jumps into a message. Long-press to select and tap-to-toggle while selecting are the usual answers, and both fit inside this adapter's own job.

For the long press I add a public Action<int> OnCardLongClick next to the other callbacks and pass it through OnCreateViewHolder like the rest. It follows the same rule the existing comment states: it is read when a holder is created, so it has to be assigned before the first layout. The holder reports the item index, the same LayoutPosition - 1 that the click uses, so callers get one indexing scheme everywhere. The adapter does not enter selection mode on its own. Selection state is the list the caller passes through UpdateSelected, and the caller probably also refreshes the list afterwards. Reporting the index lets the screen build the selection list with that one email and refresh.

The holder subscribes card.LongClick only when a listener is given. If I always subscribed and returned Handled = false, the card would become long-clickable for nothing. Skipping the subscription leaves rows without a listener exactly as they are today. When there is a listener, the handler plays the same 1.0 to 0.8 alpha animation, invokes it, and sets e.Handled = true, so the press is consumed and no click follows it.

Tap-to-toggle needs something different from the callbacks, because it depends on state that changes after the holder exists. Selection mode turns on and off through UpdateSelected, and holders outlive those calls. A bool copied into the holder at creation would go stale. So instead of a value I pass a Func<bool>. In OnCreateViewHolder it is the lambda () => CardClickTogglesSelection && selectedItems != null. It reads the adapter's current flag and current selection reference on every tap. The flag is a public bool field named CardClickTogglesSelection, and it defaults to false. Its doc comment says it is read live, unlike the callbacks, so the claim in the existing callbacks comment stays true for the fields it describes.

I test selectedItems != null because that is exactly the condition OnBindViewHolder uses to show the row checkboxes. As long as the caller refreshes after UpdateSelected, a visible checkbox and the toggle check agree. I considered reading checkBox.Visibility in the holder instead. But that ties behaviour to a view property, and a row that has been bound but not rebound could disagree with the adapter's state. The adapter's own field is the source of truth.

When the check passes, the click handler flips checkBox.Checked and returns without calling cardClickListener. Setting Checked raises CheckedChange, and the existing handler then calls checkedChangeListener with the index and the new state. So the screen learns about the change through the same OnCheckedChanged path it already handles for taps on the checkbox itself. I add no second reporting path, and no double report can happen. The animation still plays first, so the tap feels the same. If checkedChangeListener is null, the toggle is only visual. That matches what a direct tap on the checkbox does today, since that handler already uses ?.Invoke.

To keep the holder easy to construct, I keep the old three-argument constructor and chain it to the new five-argument one with null for both new arguments. The click handler treats a null toggle function as false, so a holder built the old way behaves as before. The EmailRowVh summary gains a sentence on the long press and the toggle, and the click path gets a comment explaining why it sometimes does not report a click. The remaining comments, including the worked example that position 2 reports index 1, stay correct.

Here is an example. Items are A, B and C, so positions 1, 2 and 3 hold them and the header is at 0. The selection is an empty list, which means selection mode is on. Today a tap on the card at position 2 calls OnCardClick(1), and the screen probably opens B. With the new lines and CardClickTogglesSelection left false, the result is the same: OnCardClick(1). With the flag set to true, B's checkbox goes from unchecked to checked, OnCheckedChanged(1, true) fires, and OnCardClick is not called. A second tap gives OnCheckedChanged(1, false). If the selection is null and the flag is true, the tap still calls OnCardClick(1), because the lambda returns false outside selection mode.

For the long press, take the same items. If the screen assigns OnCardLongClick before the first layout, a long press at position 3 invokes it with 2, and no click follows because the press is handled. If the screen never assigns it, which is what happens today since it only wires the six existing callbacks, no long-click subscription exists and the row behaves as now. There is one ordering subtlety. Assigning OnCardLongClick after rows already exist does not reach those rows, exactly like the other callbacks. The new field's comment says so.

Tests should pin down several cases. With the flag false, a tap in selection mode still reports OnCardClick with the item index. With the flag true and a non-null selection, a tap reports only OnCheckedChanged with the flipped state. With the flag true and a null selection, a tap reports OnCardClick. A long press reports LayoutPosition - 1 when a listener is set, and leaves the row not long-clickable when it is not. A holder created through the three-argument constructor never toggles.

What callers get today does not change. EmailListAdapter keeps its constructor, UpdateItems, UpdateSelected and all six existing callback fields. The new field and flag are only additions, with defaults that keep today's behaviour.

@@ -34,6 +34,17 @@
         public Action OnSelectAllBtnClick;
         public Action<int> OnCardClick;
         public Action<int, bool> OnCheckedChanged;
+        /// <summary>
+        /// Called with the item index when a row is long-pressed. It is handed to holders like the
+        /// callbacks above, and when it is null rows do not react to long presses.
+        /// </summary>
+        public Action<int> OnCardLongClick;
+        /// <summary>
+        /// When true and selection mode is on, tapping a row toggles its checkbox (reported through
+        /// OnCheckedChanged) instead of calling OnCardClick. Unlike the callbacks, this is read on
+        /// every tap, so it can be changed at any time. It defaults to false.
+        /// </summary>
+        public bool CardClickTogglesSelection;
 
         protected LayoutInflater inflater;
 
@@ -144,7 +155,10 @@
             else
             {
                 var itemView = inflater.Inflate(Resource.Layout.email_row, parent, false);
-                return new EmailRowVh(itemView, OnCardClick, OnCheckedChanged);
+                // The toggle check reads the flag and the selection at tap time, so later
+                // UpdateSelected calls and flag changes reach holders that already exist.
+                return new EmailRowVh(itemView, OnCardClick, OnCheckedChanged, OnCardLongClick,
+                                      () => CardClickTogglesSelection && selectedItems != null);
             }
         }
 
@@ -225,6 +239,8 @@
 
     /// <summary>
     /// This is the email row holder. Callbacks report the item index, not the adapter position.
+    /// A long press reports through the optional long-click listener, and in selection mode a tap
+    /// can toggle the checkbox instead of reporting a click.
     /// </summary>
     class EmailRowVh : RecyclerView.ViewHolder
     {
@@ -237,7 +253,16 @@
         public TextView newText { get; set; }
         public CheckBox checkBox { get; set; }
 
-        public EmailRowVh(View itemView, Action<int> cardClickListener, Action<int, bool> checkedChangeListener) : base(itemView)
+        public EmailRowVh(View itemView, Action<int> cardClickListener, Action<int, bool> checkedChangeListener)
+            : this(itemView, cardClickListener, checkedChangeListener, null, null)
+        {
+        }
+
+        /// <summary>
+        /// cardLongClickListener may be null, in which case long presses are not intercepted.
+        /// selectionToggle is asked on every tap; when it returns true the tap toggles the checkbox.
+        /// </summary>
+        public EmailRowVh(View itemView, Action<int> cardClickListener, Action<int, bool> checkedChangeListener, Action<int> cardLongClickListener, Func<bool> selectionToggle) : base(itemView)
         {
             card = itemView.FindViewById<AndroidX.CardView.Widget.CardView>(Resource.Id.emailRowCard);
             senderImg = itemView.FindViewById<ImageView>(Resource.Id.emailRowImg);
@@ -252,6 +277,15 @@
                 var animation = new AlphaAnimation(1.0f, 0.8f);
                 card.StartAnimation(animation);
 
+                // While selection mode is on and the adapter asks for it, a tap flips the checkbox
+                // instead of opening the email; the CheckedChange handler below then reports the
+                // new state, so the card click listener is not called.
+                if (selectionToggle != null && selectionToggle())
+                {
+                    checkBox.Checked = !checkBox.Checked;
+                    return;
+                }
+
                 // Subtract one because the header occupies position 0. For example, a tap on the
                 // second row (position 2) reports index 1.
                 cardClickListener.Invoke(LayoutPosition - 1);
@@ -261,6 +295,19 @@
             {
                 checkedChangeListener?.Invoke(LayoutPosition - 1, e.IsChecked);
             };
+
+            // Only subscribe when there is a listener, so rows without one behave exactly as
+            // before and are not made long-clickable.
+            if (cardLongClickListener != null)
+            {
+                card.LongClick += (sender, e) =>
+                {
+                    var animation = new AlphaAnimation(1.0f, 0.8f);
+                    card.StartAnimation(animation);
+                    cardLongClickListener.Invoke(LayoutPosition - 1);
+                    e.Handled = true;
+                };
+            }
         }
     }
 }
